The interstitial test scene gives almost no lasting feedback. Every SDK event only writes a native log line and pops a short toast. If the toast is missed, or the ad covers it, a tester cannot tell whether an ad is cached, whether Show did anything, or which error code came back. I want the scene to show the current interstitial state on screen, with a short timestamped history of recent events and Show presses under the Show button. I also want a way to clear that history between tries. The native log and toast calls should stay as they are.

Today the scene draws a title label and one Show button in OnGUI. Pressing the button calls AdinCube.Interstitial.Show() even when nothing is cached, which the comment above the button says is deliberate. The only feedback comes from the five handlers wired up in OnEnable: OnAdCached, OnAdShown, OnError, OnAdClicked and OnAdHidden. Each one calls AdinCube.NativeLog and AdinCube.NativeToast with the event name, and OnError appends the error code. Nothing is kept in the MonoBehaviour itself, so the scene has no memory of what happened.

That is the weakness for a scene whose whole job is testing interstitials. A toast lasts a moment. OnAdShown and OnAdClicked fire while the interstitial covers the screen, so their toasts are likely hidden behind it. After the ad closes, the tester sees the same title and button as before and has to read the device log to learn the order of events or the exact error code. The Show button also gives no sign that it was pressed, so a press that leads nowhere looks the same as a press that has not happened yet.

My plan is to keep a small amount of state on the component and draw it. A status string holds the last known state of the interstitial. A list of strings holds recent events, newest first, each prefixed with Time.realtimeSinceStartup formatted to one decimal place. I use realtime rather than Time.time because the ad may pause the game while it shows. The list is capped by a constant so it cannot grow without bound during a long session. Each handler keeps its NativeLog and NativeToast lines exactly as they are and then also sets the status and records the event. Anyone who relies on the device log sees no difference.

I also considered replacing the two native calls in each handler with one helper that logs, toasts and records. That would make the Show button's own entry trigger a toast too, which is new behaviour nobody asked for. So I keep the recording helper separate. It only touches the on-screen history, and the Show button can use it without a toast.

The status values follow the events directly. OnAdCached gives "ad cached, ready to show", OnAdShown gives "ad on screen", OnError gives "error " plus the code, OnAdClicked gives "ad clicked" and OnAdHidden gives "ad hidden". Pressing Show sets "show requested" and records "Show requested". The initial value is "unknown", not "no ad cached". Loading is started by AdinCube.Interstitial.Init in the example scene, and the handlers are only attached in OnEnable, so an OnAdCached that fired before this scene loaded is never seen here. Claiming that nothing is cached would be wrong in that case. I deliberately do not guess at whether the SDK reloads after a hide, so "ad hidden" says only what the event says.

The Show button stays enabled in every state. The existing comment makes clear that calling Show with no cached ad is part of what the scene exercises, probably to see the error path. Disabling the button until OnAdCached arrives would remove that case, and it would also block showing an ad that was cached before the scene loaded. I only adjust the comment so it says the result now appears in the status line and the event list as well as through the events.

For layout, the title sits at y 40 and the Show button at y 180 with height 120. Below them I put a "Clear log" button at y 320 with height 100. Pressing it empties the history and leaves the status alone, because the status describes the ad, not the log. The status label goes at y 440 in the existing labelStyle. The events follow from y 540, one every 50 pixels, in a new eventStyle. That style is a label copy with font size 36 and black text, built in CreateStyles next to the others. The loop stops at the first row that would cross Screen.height, so a short landscape screen draws fewer rows instead of drawing off screen. MaxEvents is set to 8.

One example: the tester opens the scene before the ad has loaded and presses Show at about 12.3 seconds. The SDK answers with an error code, say "NO_FILL". Today the result is a toast reading "OnError: NO_FILL" that disappears, and the screen is unchanged. With the change, the status line reads "Status: error NO_FILL". The list shows "12.3s  OnError: NO_FILL" above "12.3s  Show requested", and both stay until they are pushed out or cleared.

A second example is the normal flow: cached, Show pressed, shown, clicked, hidden. Today that is five toasts, two of them probably under the ad. With the change, the tester returns to a screen reading "Status: ad hidden". The list below reads OnAdHidden, OnAdClicked, OnAdShown, Show requested and OnAdCached, newest first, with times showing how long each step took. A ninth entry would push out the oldest, since the helper removes the last element whenever the count goes above MaxEvents.

On threading, the event manager probably raises these events on the main thread, since they arrive through Unity's messaging from the native side. So mutating the list in the handlers and reading it in OnGUI should not race. I avoid anything that would depend on that more heavily. Fields reset whenever the scene is reloaded from AdinCubeExample via SceneManager.LoadScene, which suits a test scene. The registration in the example host builds the component by type and needs no particular member, so adding private fields and methods does not affect it. Public members keep their names and signatures.

The new code needs System.Collections.Generic for List, which becomes the only new import. Everything else uses UnityEngine types from the namespace the file already imports: GUI, GUIStyle, Rect, Screen, Color and Time. The edits touch the imports, the fields, OnGUI, each of the five handlers, a new helper placed after OnAdHidden, and CreateStyles, all for the single purpose of on-screen event feedback.

A test should pin down the history. After more than eight recorded events, exactly eight remain and the oldest have been dropped. Entries are ordered newest first. Clear empties the list without changing the status. OnError puts its code into both the status and the entry text. The status starts as "unknown", and pressing Show records an entry without raising a toast.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -9,6 +10,12 @@
 {
     private GUIStyle buttonStyle;
     private GUIStyle labelStyle;
+    private GUIStyle eventStyle;
+
+    // Most recent interstitial events, newest first, shown under the buttons
+    private const int MaxEvents = 8;
+    private readonly List<string> events = new List<string>();
+    private string status = "unknown";
 
 	private void Start() {
 	}
@@ -19,11 +26,30 @@
 
         GUI.Label(new Rect(40, 40, Screen.width - 80, 80), "Interstitial", labelStyle);
 
-        // Show is called even if no ad is cached yet. The result is reported only through the
-        // events below.
+        // Show is called even if no ad is cached yet. The result is reported through the events
+        // below, which update the status line and the on-screen event list.
         if (GUI.Button(new Rect(40, 180, Screen.width - 80, 120), "Show", buttonStyle))
         {
+            status = "show requested";
+            AddEvent("Show requested");
             AdinCube.Interstitial.Show();
+        }
+
+        if (GUI.Button(new Rect(40, 320, Screen.width - 80, 100), "Clear log", buttonStyle))
+        {
+            events.Clear();
+        }
+
+        GUI.Label(new Rect(40, 440, Screen.width - 80, 80), "Status: " + status, labelStyle);
+
+        for (int i = 0; i < events.Count; i++)
+        {
+            float y = 540 + i * 50;
+            if (y + 50 > Screen.height)
+            {
+                break;
+            }
+            GUI.Label(new Rect(40, y, Screen.width - 80, 50), events[i], eventStyle);
         }
     }
 
@@ -56,6 +82,8 @@
     {
         AdinCube.NativeLog("OnAdCached");
         AdinCube.NativeToast("OnAdCached");
+        status = "ad cached, ready to show";
+        AddEvent("OnAdCached");
     }
 
     // Called when an interstitial is completed and displayed on the user's screen
@@ -63,6 +91,8 @@
     {
         AdinCube.NativeLog("OnAdShown");
         AdinCube.NativeToast("OnAdShown");
+        status = "ad on screen";
+        AddEvent("OnAdShown");
     }
 
     // Called when an error occured while loading or displaying an interstitial
@@ -71,6 +101,8 @@
     {
         AdinCube.NativeLog("OnError: " + errorCode);
         AdinCube.NativeToast("OnError: " + errorCode);
+        status = "error " + errorCode;
+        AddEvent("OnError: " + errorCode);
     }
 
     // Called when an interstitial is clicked
@@ -78,6 +110,8 @@
     {
         AdinCube.NativeLog("OnAdClicked");
         AdinCube.NativeToast("OnAdClicked");
+        status = "ad clicked";
+        AddEvent("OnAdClicked");
     }
 
     // Called when an interstitial is hidden
@@ -85,6 +119,18 @@
     {
         AdinCube.NativeLog("OnAdHidden");
         AdinCube.NativeToast("OnAdHidden");
+        status = "ad hidden";
+        AddEvent("OnAdHidden");
+    }
+
+    // Keep a short, timestamped history of interstitial events for the on-screen list
+    private void AddEvent(string message)
+    {
+        events.Insert(0, Time.realtimeSinceStartup.ToString("F1") + "s  " + message);
+        if (events.Count > MaxEvents)
+        {
+            events.RemoveAt(events.Count - 1);
+        }
     }
 
     // Go back to main scene
@@ -103,5 +149,9 @@
         labelStyle = new GUIStyle(GUI.skin.label);
         labelStyle.fontSize = 50;
         labelStyle.normal.textColor = Color.black;
+
+        eventStyle = new GUIStyle(GUI.skin.label);
+        eventStyle.fontSize = 36;
+        eventStyle.normal.textColor = Color.black;
     }
 }
